When a voice line is missing, cut short or never follows the one before it, the voice player gives no clue why. A trigger posted without a loaded profile, a trigger that no clip answers, a clip replaced mid-line and a queued clip that is thrown away all pass in silence. We want an inspector setting on the voice player, off by default, that writes to the console what each posted trigger led to, which clips are played or queued and what they displace, and what follows when a clip finishes. Playback must stay as it is.

Voice lines are chosen by competition, and the player keeps only one current and one queued clip. When an expected line does not play, there are several explanations, and today they all look the same from outside: silence, or a different line. PostTrigger, Play, Queue and the loop in DoPlay each decide something that loses or starts a clip, and none of them says so.

PostTrigger has two silent endings. If ProfileManager.Instance or its Profile is null, it returns at once. Otherwise it stores the trigger and parameters, calls Evaluate and then clears them, whether or not any clip reacted. Map posts Voice.Trigger.NewMap and BossBattleManager posts Voice.Trigger.DealerCompanionFlavor, and neither call gets a return value that could tell it that nothing was spoken.

Play and Queue lose clips quietly too. Play puts a_clip in m_currentClip and sets m_queuedClip to null, so a waiting clip is gone for good, as the comment there admits. Queue overwrites whatever was waiting without a check and leaves the priority comparison to VoiceClip. That is sensible behaviour, but someone tuning priorities has to step through a debugger to learn which clip pushed out which.

I want the reporting inside these four methods, because that is where both the old and the new clip are still known. Logging from the callers would mean touching every place that posts a trigger, and they could not see the displaced clip's fate anyway. Reporting from the individual clips would give many lines per post about clips that lose, which is a different and much noisier question. One serialized flag, m_logDecisions, fits beside the existing tuning fields, and since it starts false, existing scenes stay quiet until somebody ticks it.

The awkward part is knowing that no clip answered. Comparing m_currentClip before and after Evaluate is unreliable: the same clip may be chosen again, and a coroutine started by Play runs synchronously up to its first yield, so the fields may already have moved on. A frame stamp has its own trouble, since a direct Play earlier in the same frame would look like an answer. A counter that Play and Queue both increase avoids both problems. PostTrigger remembers the value before Evaluate, and if it is unchanged afterwards, nothing was selected.

Take a post of NewMap with no parameters at frame 120, with a profile loaded and no clip interested. The present lines set the trigger, evaluate, clear it and print nothing. With the flag on, the console shows "[Voice] frame 120: posted NewMap()" and then "[Voice] frame 120: NewMap chose no clip". Without a profile there is a single line instead, "[Voice] frame 120: ignored NewMap, no profile is loaded", so the two kinds of silence can be told apart.

Now take a clip on an object named A that is current, B waiting in the queue, and a call to Play with C. Today B disappears without a trace. With the flag on, the line reads "play C (replaces A, drops queued B, waits at least" followed by the value of m_stopTime, because delayTime was set from it when A was stopped. I say "at least" because the final wait may be longer if the new clip has its own delay. With nothing current, the reported minimum is 0. If the clip passed to Play is itself the queued one, it is moving up and not being lost, so the message must report none dropped.

Reading names needs some care, because diagnostics must not introduce a failure. A clip reference can be null, which prints as none, and it can also point to a component that Unity has destroyed, whose name throws when read. Going through Component and its bool conversion handles that case and falls back to the type name. Parameters may be a null array or contain null entries, so both are covered. The parameters belong in the posted line because they probably influence which clip matches.

In DoPlay, the finishing line has to come before m_currentClip takes over m_queuedClip, or the finished clip would already be forgotten. It names the finished clip and the next one, with none when the chain is ending. All message building sits behind the flag, so with it off the only extra work is a few bool checks and the counter. The counter is advanced regardless, which keeps the comparison valid if the flag is switched during play. None of these lines decides anything, so playback order and waits stay as they are.

A test should pin down that nothing is logged with the flag off, and that with it on a post without a profile, a post that no clip answers and a post that selects a clip give distinct output. It should also check that playing over a queued clip names the lost one, that playing the queued clip itself reports none dropped, and that CurrentClip and QueuedClip end up the same with the flag on or off.

@@ -155,6 +155,18 @@
     private float m_spacialBlendTime = 2.0f;
     [SerializeField]
     private float m_textDelay = 0.5f;
+    /// <summary>
+    /// When on, the console shows what each posted trigger led to and which clips are played,
+    /// queued, replaced or dropped.
+    /// </summary>
+    [SerializeField]
+    private bool m_logDecisions = false;
+
+    /// <summary>
+    /// Counts calls to Play and Queue; PostTrigger compares it around Evaluate to tell whether any
+    /// clip was chosen.
+    /// </summary>
+    private uint m_selectionCount;
 
     /// <summary>
     /// Set in Awake and cleared in OnDestroy; Instance returns null outside that span.
@@ -405,15 +417,24 @@
         if (ProfileManager.Instance == null ||
             ProfileManager.Instance.Profile == null)
         {
+            if (m_logDecisions)
+                Log(string.Format("ignored {0}, no profile is loaded", a_trigger));
             return;
         }
 
+        if (m_logDecisions)
+            Log(string.Format("posted {0}({1})", a_trigger, DescribeParams(a_params)));
+
+        var selectionsBefore = m_selectionCount;
         m_activeTrigger = a_trigger;
         m_activeParams = a_params;
 
         // ActiveTrigger and ActiveParams are set only for the duration of this call; readers such
         // as VoiceClipAdventureStart must run inside it.
         Evaluate();
+
+        if (m_logDecisions && m_selectionCount == selectionsBefore)
+            Log(string.Format("{0} chose no clip", a_trigger));
 
         m_activeTrigger = Trigger.None;
         m_activeParams = null;
@@ -455,6 +476,15 @@
             delayTime = m_stopTime;
         }
 
+        if (m_logDecisions)
+        {
+            // A queued clip that is itself being played moves up and is not dropped.
+            var droppedClip = m_queuedClip == a_clip ? null : m_queuedClip;
+            Log(string.Format("play {0} (replaces {1}, drops queued {2}, waits at least {3}s)",
+                DescribeClip(a_clip), DescribeClip(m_currentClip), DescribeClip(droppedClip), delayTime));
+        }
+
+        ++m_selectionCount;
         m_currentClip = a_clip;
         // Play discards any queued clip; it is not spoken after the new one.
         m_queuedClip = null;
@@ -466,10 +496,40 @@
 
     public void Queue(IVoiceClip a_clip)
     {
+        if (m_logDecisions)
+        {
+            Log(string.Format("queue {0} (behind {1}, overwrites {2})",
+                DescribeClip(a_clip), DescribeClip(m_currentClip), DescribeClip(m_queuedClip)));
+        }
+
+        ++m_selectionCount;
         // Overwrites any queued clip without checks; VoiceClip.Evaluate compares priorities before
         // calling this.
         m_queuedClip = a_clip;
         m_activeQueueFrame = Time.frameCount;
+    }
+
+    private void Log(string a_message)
+    {
+        Debug.Log("[Voice] frame " + Time.frameCount + ": " + a_message, this);
+    }
+
+    private static string DescribeClip(IVoiceClip a_clip)
+    {
+        if (a_clip == null)
+            return "none";
+
+        // Unity's bool conversion is false for a destroyed component, whose name cannot be read.
+        var component = a_clip as Component;
+        return component ? component.name : a_clip.GetType().Name + " (unavailable)";
+    }
+
+    private static string DescribeParams(object[] a_params)
+    {
+        if (a_params == null)
+            return "";
+
+        return string.Join(", ", a_params.Select(p => p == null ? "null" : p.ToString()).ToArray());
     }
 
     public void ProcessTriggers(VoiceClipTriggers a_clipTriggers, AudioSource a_audio)
@@ -621,6 +681,12 @@
             m_clipPlayRoutine = StartCoroutine(m_currentClip.Play());
             yield return m_clipPlayRoutine;
             m_clipPlayRoutine = null;
+
+            if (m_logDecisions)
+            {
+                Log(string.Format("finished {0}, next {1}",
+                    DescribeClip(m_currentClip), DescribeClip(m_queuedClip)));
+            }
 
             // The queued clip becomes current before the pause, so during it CurrentClip already
             // names the next clip, or null when the chain is ending.
